Which items a slot takes is settled far from where the slot itself is set up. The slots are registered first, and a separate list of item types much further down decides what goes in each, so adding or reviewing a slot means matching two distant places by eye. It is easy to register a slot and forget its items. We want each slot's item types stated together with the slot. Nothing may change for the game: same slots in the same order, and every item type resolving to the slot it gets today, or to none.

Today the constructor does the job in two passes. First it registers the slots, each through `Add` with a name, an optional held mark and the anatomy it needs. Then, after `keys`, it creates `TypeSlotArray` and fills it with one assignment per item type, and that array is published as `Register.ItemTypeSlotArray`. The two passes describe the same slots but share nothing except the slot fields.

The cost shows when a slot is read or added. The `offhand` registration says that it is held and needs hands, but not that shields and lights both land there. That fact sits in the later table, in two assignments several entries apart. A new slot that takes items needs a second visit to the table, and nothing at the registration reminds anyone of it. If it is forgotten, the code still compiles and the item type simply has no slot.

I want the claim to sit on the registration itself. A small local function, `Accept`, takes a slot and any number of item types, writes the slot into the table for each type and hands the slot back. Because it returns the slot, it wraps the existing `Add` call inside the same assignment, and the chained form that sets both the register member and the field keeps working. The table has to exist before the first slot is registered, so its creation moves up to the start of the constructor, just after `A`.

The obvious alternative is to give `Add` another parameter for the item types. That fits badly. `Add` already ends in a params array of anatomies, and a C# method can have only one params array, so the item types would need an explicit array at each call or the anatomies would have to lose their convenient form. The existing comment already notes that slots needing anatomy but not held must pass false explicitly, and I don't want to make that call shape heavier. Keeping `Add` about the slot and `Accept` about its contents leaves both short.

Taking lights as an example, the present code registers `offhand` with `Add(nameof(offhand), true, A.hands)` and later runs `TypeSlotArray[ItemType.Light] = offhand`, so the entry for `ItemType.Light` holds the offhand slot. With the new form, `Accept` receives that same `Add` result along with `ItemType.Shield` and `ItemType.Light`, and writes it to both entries before `offhand` is assigned. The entry is the same object the field holds. `ItemType.Lockpick` works the same way: it resolves to `keys` now, and still does when `keys` claims the specific key, the skeleton key and the lockpick together.

Item types that no slot takes need care, because their absence is deliberate. Melee weapons and rings have no assignment today, so their entries keep whatever a fresh `Inv.EnumArray` gives them. Under the new form nobody passes them to `Accept`, so they stay untouched in just the same way. `main_hand`, `both_hands` and the two ring slots therefore keep plain `Add` calls. The comment that explains this moves with the table and is reworded to speak of slots accepting types, since there is no longer a list below it to refer to.

Order matters in two respects. `Register.Editor.Add` probably gives slots their position by call order, so the registrations must stay in the sequence they have now; `Accept` runs only after its inner `Add` returns and registers nothing itself. The order in which the table is filled does change, but each item type is claimed exactly once, so no entry depends on which write comes last. The array is still published after the last slot is registered, so nobody reading the register sees a half-filled table earlier than before.

One thing I am leaving alone is a type claimed by two slots. The present table lets a second assignment silently win, and `Accept` does likewise. Rejecting it would be a new failure in the constructor, which goes beyond regrouping the data. The opening comment also needs mending, because it says the mapping follows registration as a step of its own.

For callers this should be invisible. The codex builds the object with `new CodexSlots(this)` and exposes it as `Slots`, and neither the constructor nor the slot fields change. A test should pin all eighteen assigned types to their slots, with particular attention to the shared ones: thrown weapons and ranged missiles in `quiver`, shields and lights in `offhand`, and the three key types in `keys`. It should also check that a melee weapon and a ring still resolve to no slot, and that the slots register in their present order.

@@ -1,7 +1,8 @@
 /*
  * Registers the equipment slots, marks which are held and which need a body part, and publishes
- * the slots the engine looks up directly on the register. It then maps item types to the slot each
- * goes in and lays the slots out as four rows of four. Codex.Anatomies must exist first.
+ * the slots the engine looks up directly on the register. Each slot claims the item types that go
+ * in it as it is registered. The slots are then laid out as four rows of four. Codex.Anatomies must
+ * exist first.
  */
 namespace Pathos
 {
@@ -11,6 +12,17 @@
         {
             var Register = Codex.Manifest.Slots;
             var A = Codex.Anatomies;
+            // Item types that no slot accepts, such as melee weapons and rings, get no slot from
+            // this table.
+            var TypeSlotArray = new Inv.EnumArray<ItemType, Slot>();
+            // Maps each of the item types to the slot and returns the slot, so that it can wrap Add.
+            Slot Accept(Slot Slot, params ItemType[] ItemTypeArray)
+            {
+                foreach (var Type in ItemTypeArray)
+                    TypeSlotArray[Type] = Slot;
+                return Slot;
+            }
+
             // Held comes before the params array, so a slot that needs anatomy but is not held has
             // to pass false explicitly. A slot with no anatomy argument gets an empty requirement
             // array.
@@ -24,51 +36,30 @@
 
             // Main hand, offhand and both hands are the only held slots, and each needs hands.
             Register.main_hand = main_hand = Add(nameof(main_hand), true, A.hands);
-            Register.offhand = offhand = Add(nameof(offhand), true, A.hands);
+            // Shields and lights share the offhand.
+            Register.offhand = offhand = Accept(Add(nameof(offhand), true, A.hands), ItemType.Shield, ItemType.Light);
             Register.both_hands = both_hands = Add(nameof(both_hands), true, A.hands);
-            Register.quiver = quiver = Add(nameof(quiver));
+            Register.quiver = quiver = Accept(Add(nameof(quiver)), ItemType.ThrownWeapon, ItemType.RangedMissile);
             // Only the quiver and the purse autostack.
             quiver.Autostack = true;
-            helmet = Add(nameof(helmet));
-            eyewear = Add(nameof(eyewear), false, A.eyes);
-            earwear = Add(nameof(earwear), false, A.ears);
-            amulet = Add(nameof(amulet));
-            cloak = Add(nameof(cloak));
-            suit = Add(nameof(suit));
-            shirt = Add(nameof(shirt));
+            helmet = Accept(Add(nameof(helmet)), ItemType.Helmet);
+            eyewear = Accept(Add(nameof(eyewear), false, A.eyes), ItemType.Eyewear);
+            earwear = Accept(Add(nameof(earwear), false, A.ears), ItemType.Earwear);
+            amulet = Accept(Add(nameof(amulet)), ItemType.Amulet);
+            cloak = Accept(Add(nameof(cloak)), ItemType.Cloak);
+            suit = Accept(Add(nameof(suit)), ItemType.Suit);
+            shirt = Accept(Add(nameof(shirt)), ItemType.Shirt);
             // Gloves and both ring slots need hands but are not held.
-            Register.gloves = gloves = Add(nameof(gloves), false, A.hands);
+            Register.gloves = gloves = Accept(Add(nameof(gloves), false, A.hands), ItemType.Gloves);
             Register.left_ring = left_ring = Add(nameof(left_ring), false, A.hands);
             Register.right_ring = right_ring = Add(nameof(right_ring), false, A.hands);
-            boots = Add(nameof(boots), false, A.limbs);
-            barding = Add(nameof(barding));
-            Register.purse = purse = Add(nameof(purse));
+            boots = Accept(Add(nameof(boots), false, A.limbs), ItemType.Boots);
+            barding = Accept(Add(nameof(barding)), ItemType.Barding);
+            Register.purse = purse = Accept(Add(nameof(purse)), ItemType.Coin);
             purse.Autostack = true;
-            Register.keys = keys = Add(nameof(keys));
+            // Specific keys, skeleton keys and lockpicks all go to the keys slot.
+            Register.keys = keys = Accept(Add(nameof(keys)), ItemType.SpecificKey, ItemType.SkeletonKey, ItemType.Lockpick);
 
-            // Item types not assigned below, such as melee weapons and rings, get no slot from
-            // this table.
-            var TypeSlotArray = new Inv.EnumArray<ItemType, Slot>();
-            TypeSlotArray[ItemType.ThrownWeapon] = quiver;
-            TypeSlotArray[ItemType.RangedMissile] = quiver;
-            // Shields and lights share the offhand.
-            TypeSlotArray[ItemType.Shield] = offhand;
-            TypeSlotArray[ItemType.Helmet] = helmet;
-            TypeSlotArray[ItemType.Shirt] = shirt;
-            TypeSlotArray[ItemType.Suit] = suit;
-            TypeSlotArray[ItemType.Cloak] = cloak;
-            TypeSlotArray[ItemType.Gloves] = gloves;
-            TypeSlotArray[ItemType.Boots] = boots;
-            TypeSlotArray[ItemType.Amulet] = amulet;
-            TypeSlotArray[ItemType.Eyewear] = eyewear;
-            TypeSlotArray[ItemType.Earwear] = earwear;
-            TypeSlotArray[ItemType.Barding] = barding;
-            TypeSlotArray[ItemType.Light] = offhand;
-            TypeSlotArray[ItemType.Coin] = purse;
-            // Specific keys, skeleton keys and lockpicks all go to the keys slot.
-            TypeSlotArray[ItemType.SpecificKey] = keys;
-            TypeSlotArray[ItemType.SkeletonKey] = keys;
-            TypeSlotArray[ItemType.Lockpick] = keys;
             Register.ItemTypeSlotArray = TypeSlotArray;
 
             // The grid holds sixteen of the eighteen slots; both_hands and keys are left out of
